A data object built from several element factories answers only the array format. A consumer that understands a single ElementFactory, or one of the formats a factory offers itself, gets nothing as soon as two factories are handed over together. Whoever creates the object should be able to name one of the factories, by its position, to answer those requests, while the array format still delivers all of them. Data, presence checks and the format list must agree. A position outside the array should be rejected at creation. Objects created without such a choice must answer exactly as today.

The class hands over an array of factories as one IDataObject. The array format is answered whatever the array holds, but the ElementFactory format and every forwarded format depend on the condition m_Factories.GetLength(0) == 1. That condition is written out twice in each of the two GetData methods and twice in each of the two GetDataPresent methods I am touching, and once more in GetFormats. With two factories all of these branches fall through, to null, to false, or to a list with one entry.

That is a sensible default, because the object has no way of knowing which of several factories a single-factory consumer should receive. The creator often does know, though: it may be the element that has the focus, or the one the user grabbed. Today there is nowhere to put that knowledge, since the constructor takes only the array. The gap is therefore a missing input, and the lookups themselves need little more than to consult it.

I want a second constructor that takes the array and a position, here called leadIndex. The existing constructor stays with its signature and body, so the easymap container code that builds one from clips.ToArray() compiles and behaves as before. The position lands in a protected field, m_LeadIndex, next to m_Factories, and its initial value of -1 means that nobody named a lead.

The simplest alternative is to let the first factory answer whenever there are several. I reject that because it changes what existing objects say. A consumer that probes for ElementFactory before it probes for the array would suddenly take one element and silently drop the others. Choosing a lead carries the same risk with such a consumer, but then the creator has asked for it, and the array format is still the first entry in the list.

Another route is to ask every factory for the requested format and return the results together. That breaks the meaning of a format: a consumer asking for text expects one piece of text, not an array of them. A subclass could also override the lookups, since they are virtual and the array is protected, but GetFormats is not virtual, so its list would stay behind and contradict the overridden answers. The choice belongs in this class.

To keep the answers in step I put the decision in one protected property, SingleIndex. It gives 0 when the array holds exactly one factory, otherwise the lead position if that lies within the array, and otherwise -1. Each length condition becomes a test for SingleIndex >= 0, and each fixed element 0 becomes the element at SingleIndex. With one factory that is the same element through the same branches, so the common case does not move.

Take two factories, A and B, and a request for typeof(ElementFactory). Under the present lines the array test does not match, assuming MatchType keeps the two types apart, the length is 2 rather than 1, and both remaining branches are skipped, so GetData gives null and GetDataPresent gives false. With a lead position of 1, SingleIndex is 1, GetData returns B and GetDataPresent returns true. Without a lead, SingleIndex is -1 and the answers remain null and false.

The format list for the same pair holds one entry today, the name of the array type. With lead 1 it becomes the array type, then ElementFactory, then whatever B lists for itself. A factory's own list begins with ElementFactory again, as the existing comment says, so the duplicate already known from the single-factory case shows up here too. I leave it alone, because removing it would alter the list for objects that exist today.

An invalid position should fail where the mistake is made. The new constructor throws ArgumentOutOfRangeException for a negative value or one that is not below the array length, so for three factories 0, 1 and 2 are accepted and 3 is not. An empty array has no valid position at all and always fails this way. A null array gives ArgumentNullException, but only in the new constructor; the old one keeps accepting whatever it is given.

The array is kept as passed in, and a subclass can replace it through the protected field, so a position that was valid at creation may not remain so. That is why SingleIndex compares the lead with the current length and falls back to -1 rather than letting an index error surface in the middle of a drop. I also call the property inside the conditions, not up front, so a request for the array format still returns before any length is read in GetData.

WindowlessComponentFactoryArrayDataObject derives from this class and passes its string lookups on to the base versions. Those calls keep their signatures and, with no lead set, their results. If that class should offer the choice as well it needs a constructor of its own, which can be a separate step. Three comments do need attention here: the file header, the remark on GetData that two factories give null, and the one on GetFormats that speaks only of one factory.

Tests should pin the unchanged side first: one factory, two factories without a lead, and an empty array, each through data, presence and format list. Then two factories with lead 1 should return the second one for ElementFactory, by type and by string, forward another format to it, and still return the complete array for the array format. Lead 0 deserves a case of its own, because a check written as greater than zero would miss it. Finally, positions -1 and 2 for two factories must both be refused.

@@ -2,8 +2,9 @@
  * Wraps an array of ElementFactory objects as a System.Windows.Forms.IDataObject so that several
  * factories can be handed over together. The array format is always offered. When the array holds
  * exactly one factory, the single ElementFactory format is offered as well, and every other format
- * request is forwarded to that factory's own IDataObject members. With zero or several factories,
- * only the array format is answered.
+ * request is forwarded to that factory's own IDataObject members. With several factories the creator
+ * may name one of them as the lead, which then answers those requests in the same way. With zero
+ * factories, or with several and no lead, only the array format is answered.
  */
 using System;
 using System.Collections;
@@ -19,26 +20,61 @@
         /// Kept as passed in; the array is not copied.
         /// </summary>
         protected ElementFactory[] m_Factories;
+
+        /// <summary>
+        /// Position of the lead factory in m_Factories, or -1 when none was named.
+        /// </summary>
+        protected int m_LeadIndex = -1;
+
         public ElementFactoryArrayDataObject(ElementFactory[] factories)
         {
             m_Factories = factories;
+        }
+
+        /// <summary>
+        /// Names the factory at leadIndex as the lead: it answers the ElementFactory format and all
+        /// forwarded formats even when there are several factories.
+        /// </summary>
+        public ElementFactoryArrayDataObject(ElementFactory[] factories, int leadIndex)
+            : this(factories)
+        {
+            if (factories == null)
+                throw new ArgumentNullException("factories");
+            if (leadIndex < 0 || leadIndex >= factories.GetLength(0))
+                throw new ArgumentOutOfRangeException("leadIndex");
+            m_LeadIndex = leadIndex;
+        }
+
+        /// <summary>
+        /// Position of the factory that answers single-factory requests: the only one, else the
+        /// lead, else -1. The length is read each time because the array is not copied.
+        /// </summary>
+        protected int SingleIndex
+        {
+            get
+            {
+                int count = m_Factories.GetLength(0);
+                if (count == 1)
+                    return 0;
+                return m_LeadIndex < count ? m_LeadIndex : -1;
+            }
         }
 
         #region IDataObject Members
 
         /// <summary>
         /// The array format is checked first. The single-factory and forwarding branches apply only
-        /// when GetLength(0) is 1. For example, two factories and a request for ElementFactory give
-        /// null.
+        /// when there is one factory or a lead. For example, two factories and a request for
+        /// ElementFactory give the lead, or null if none was named.
         /// </summary>
         public virtual object GetData(Type format)
         {
             if (TypeHelpers.MatchType(typeof(ElementFactory[]), format))
                 return m_Factories;
-            else if (TypeHelpers.MatchType(typeof(ElementFactory), format) && m_Factories.GetLength(0) == 1)
-                return m_Factories[0];
-            else if (m_Factories.GetLength(0) == 1)
-                return ((IDataObject)m_Factories[0]).GetData(format);
+            else if (TypeHelpers.MatchType(typeof(ElementFactory), format) && SingleIndex >= 0)
+                return m_Factories[SingleIndex];
+            else if (SingleIndex >= 0)
+                return ((IDataObject)m_Factories[SingleIndex]).GetData(format);
             else
                 return null;
         }
@@ -47,10 +83,10 @@
         {
             if (format == typeof(ElementFactory[]).ToString())
                 return m_Factories;
-            else if (format == typeof(ElementFactory).ToString() && m_Factories.GetLength(0) == 1)
-                return m_Factories[0];
-            else if (m_Factories.GetLength(0) == 1)
-                return ((IDataObject)m_Factories[0]).GetData(format);
+            else if (format == typeof(ElementFactory).ToString() && SingleIndex >= 0)
+                return m_Factories[SingleIndex];
+            else if (SingleIndex >= 0)
+                return ((IDataObject)m_Factories[SingleIndex]).GetData(format);
             else
                 return null;
         }
@@ -65,24 +101,24 @@
         /// </summary>
         public virtual bool GetDataPresent(Type format)
         {
-            if (TypeHelpers.MatchType(typeof(ElementFactory), format) && m_Factories.GetLength(0) == 1)
+            if (TypeHelpers.MatchType(typeof(ElementFactory), format) && SingleIndex >= 0)
                 return true;
             else if (TypeHelpers.MatchType(typeof(ElementFactory[]), format) )
                 return true;
-            else if (m_Factories.GetLength(0) == 1)
-                return ((IDataObject)m_Factories[0]).GetDataPresent(format);
+            else if (SingleIndex >= 0)
+                return ((IDataObject)m_Factories[SingleIndex]).GetDataPresent(format);
             else
                 return false;
         }
 
         public virtual bool GetDataPresent(string format)
         {
-            if (format == typeof(ElementFactory).ToString() && m_Factories.GetLength(0) == 1)
+            if (format == typeof(ElementFactory).ToString() && SingleIndex >= 0)
                 return true;
             else if (format == typeof(ElementFactory[]).ToString() )
                 return true;
-            else if (m_Factories.GetLength(0) == 1)
-                return ((IDataObject)m_Factories[0]).GetDataPresent(format);
+            else if (SingleIndex >= 0)
+                return ((IDataObject)m_Factories[SingleIndex]).GetDataPresent(format);
             else
                 return false;
         }
@@ -93,17 +129,17 @@
         }
 
         /// <summary>
-        /// With one factory the list reads: array format, ElementFactory, then that factory's own
-        /// list, which itself begins with ElementFactory again.
+        /// With one factory or a lead the list reads: array format, ElementFactory, then that
+        /// factory's own list, which itself begins with ElementFactory again.
         /// </summary>
         public string[] GetFormats()
         {
             ArrayList str = new ArrayList();
             str.Add(typeof(ElementFactory[]).ToString());
-            if (m_Factories.GetLength(0) == 1)
+            if (SingleIndex >= 0)
             {
                 str.Add(typeof(ElementFactory).ToString());             
-                str.AddRange(((IDataObject)m_Factories[0]).GetFormats());
+                str.AddRange(((IDataObject)m_Factories[SingleIndex]).GetFormats());
             }
             return (string[])str.ToArray(typeof(string));
         }
